Printed and previewed scans come out distorted. Every image is stretched over the whole area between the margins, so a page scan looks too wide and a landscape scan is squeezed onto an upright sheet. Margins that use up the sheet are accepted and produce nonsense.

Scans should keep their real proportions, including those with different horizontal and vertical resolution. They should be centred between the margins, as large as fits, on whichever page orientation shows them larger, even if the print dialog says otherwise. If the margins leave no room in either orientation, the user should be told, and nothing should be previewed, printed or saved as margins.

The distortion comes from the rectangle that PrintDocument_PrintPage builds. It takes the printable width less the left and right margins and the printable height less the top and bottom margins, then hands that rectangle to DrawImage. DrawImage fills whatever it is given, and nothing in the calculation looks at the image. The comment there admits as much: the image is stretched whatever its aspect ratio.

Take an A4 scan of 2480 by 3508 pixels at 300 dpi, and suppose a printer whose printable area is 800 by 1140 hundredths of an inch. The default margins are 2, 3, 4 and 5 cm for left, right, top and bottom, so the present lines give a rectangle of about 603 by 786. That is a width to height ratio of about 0.77, where the scan has about 0.71. The page comes out visibly too wide, and circles and stamps on it become ovals.

The same numbers under the new lines: the scan measures about 827 by 1169 hundredths of an inch, and the scale is the smaller of 603/827 and 786/1169, about 0.67. It is drawn about 555 wide and 786 high, with the spare 48 units of width split evenly on both sides. The height is still used in full, so the picture is as large as it can be without bending it.

Proportions cannot simply be read from the pixel counts. A fax-style TIFF may have 1728 by 1145 pixels at 204 by 98 dpi. By pixels it looks like a wide picture, but on paper it is about 8.5 by 11.7 inches, an upright page. These images are TIFF scans, so I work from the physical size, pixels divided by the resolution of each axis. If a resolution is not positive I treat both axes as equal, which falls back to the pixel ratio.

Keeping proportions alone would make wide scans small on an upright sheet, so orientation belongs to the same piece of work. PrintDocument raises QueryPageSettings before each page, which is the right moment to turn a single sheet. Rotating the bitmap inside PrintPage is the alternative, but then the preview would show the scan lying on its side, and the stored images, which are also the ones on screen, would have to be either altered or copied.

I choose the orientation by comparing the two fit scales instead of asking whether the image is wider than it is high. The margins are unequal, and the user can set them freely, so the shape of the remaining area is not the shape of the sheet. For the A4 scan turned sideways, the upright page gives a scale of about 0.52 and the landscape page about 0.54, so landscape wins, though by less than one would guess. With other margins the upright page could win, and then it should.

When both scales are equal, the orientation from the print dialog stays. I read it from the document's DefaultPageSettings for every page and assign Landscape every time. The print loop may hand the same PageSettings object from page to page, so leaving the value alone on a tie could carry the previous image's orientation over to the next one. The dialog's orientation therefore becomes a preference, which is a change the user will notice and is part of what is asked.

Turning pages exposes a second fault. As I understand the platform, PageSettings.PrintableArea describes the sheet upright even when Landscape is set, while the hard margins follow the orientation. The present rectangle uses PrintableArea.Width and Height directly, so a landscape page on the same printer would still get a picture 786 high starting 157 down, on a sheet only 800 high. The size has to be swapped for landscape. This deserves a check on a real driver as well as in preview.

The preview offset stays where it is. PrintPage still computes point from HardMarginX and HardMarginY when the controller is a preview, and I shift the finished margin area by it. Both kinds of output then go through the same layout, and a preview shows what the printer will produce. The margins also keep their meaning of a distance from the edge of the printable area, with top being the top of the page as it is turned.

Oversized margins matter more once there is a scale to compute. With 12 cm on the left and right, the present width is 800 minus about 945, a negative number, and DrawImage receives it as it is. In the new layout an area without room has scale 0, so the other orientation is taken: the landscape sheet still has about 195 units of width left. Only when neither orientation has room is there really nothing to draw.

That last case needs a message, and I put it in the user-facing methods instead of the print events. SetupMargins can reject the values at once and reopen the dialog with what the user typed, so one number can be corrected without retyping the rest. Cancelling at that point leaves the old margins in place, because the fields are assigned only after the check passes. PrintImages and OnPrintPreviewButtonClicked check again, since the paper or printer may have been changed in the print dialog after the margins were set.

Reading PrintableArea needs a working printer, and the margins dialog needs none today. So the check is skipped when PrinterSettings.IsValid is false, and the print or preview itself reports the missing printer as it would anyway. The message follows the active language in the same way as the image counter does.

ChildForm opens this form with the flag false for printing and true for preview, and neither call has to change. Both paths simply get the new layout. On an unusually small sheet, such as a label, the default margins can leave no room at all; both paths then show the message instead of producing a broken page, and the user can open the margins dialog from the form.

A test should pin the layout arithmetic: an upright A4 scan at the default margins keeps its 0.71 ratio and touches the top and bottom margins; the sideways scan gets landscape; the 204 by 98 dpi image is treated as upright. It should also cover an upright image following a wide one, to show that the orientation does not leak, and 12 cm side margins against margins that block both orientations. A mixed document in preview is worth a look by hand, because the page turning depends on the platform's print loop.

@@ -4,7 +4,9 @@
  * artifact are written into a new temporary folder and read back as Image objects, and the print
  * handlers are attached. Depending on the constructor flag, a preview or a direct print is then
  * queued with BeginInvoke. Print and preview share _printDocument, the margin fields and the page
- * counter. Disposing the form releases the images and removes the temporary folder.
+ * counter. Each image keeps its physical proportions and is centred between the margins, on the
+ * page orientation that shows it larger. Margins that leave no room for an image are refused.
+ * Disposing the form releases the images and removes the temporary folder.
  */
 using System;
 using System.Collections.Generic;
@@ -142,7 +144,8 @@
         // Margins
         float _marginLeft = 2;
         /// <summary>
-        /// All four margins are in centimetres and are converted in PrintPage.
+        /// All four margins are in centimetres and are converted in GetMarginArea. They refer to
+        /// the page as it is turned, so the top margin of a landscape page is on its long side.
         /// </summary>
         float _marginRight = 3;
         float _marginTop = 4;
@@ -196,7 +199,8 @@
             PrintDialog dialog = new PrintDialog();
             dialog.Document = _printDocument;
             // The dialog edits _printDocument's printer settings in place. Only OK marks the
-            // document as ready to print.
+            // document as ready to print. The orientation chosen here is a preference: a page is
+            // turned when its image fits larger the other way.
             if (dialog.ShowDialog() == DialogResult.OK)
             {
                 _isPrinted = true;
@@ -207,6 +211,8 @@
         {
             // The preview opens even if the print dialog was cancelled.
             if (!_isPrinted) OnPrintButtonClicked();
+            // The paper may have been changed in the print dialog since the margins were set.
+            if (!CheckMargins()) return;
             PrintPreviewDialog printPreviewDialog = new PrintPreviewDialog();
             printPreviewDialog.Document = _printDocument;
             printPreviewDialog.ShowDialog();
@@ -216,7 +222,22 @@
         {
             if (!_isPrinted) OnPrintButtonClicked();
             // Prints only after the dialog has been confirmed, now or earlier.
-            if (_isPrinted) _printDocument.Print();
+            if (_isPrinted && CheckMargins()) _printDocument.Print();
+        }
+
+        /// <summary>
+        /// Raised before each page. Turns the page when the image about to be drawn fits larger in
+        /// the other orientation, and otherwise keeps the orientation of the print dialog.
+        /// </summary>
+        void PrintDocument_QueryPageSettings(object sender, QueryPageSettingsEventArgs e)
+        {
+            SizeF imageSize = GetPhysicalImageSize(_images[_imagePageNumber]);
+            // The preference is read from the document every time, because e.PageSettings may still
+            // carry the orientation of the previous page.
+            bool preferred = _printDocument.DefaultPageSettings.Landscape;
+            float preferredScale = GetPageScale(imageSize, e.PageSettings, preferred);
+            float turnedScale = GetPageScale(imageSize, e.PageSettings, !preferred);
+            e.PageSettings.Landscape = turnedScale > preferredScale ? !preferred : preferred;
         }
 
         /// <summary>
@@ -238,15 +259,12 @@
                     point = new PointF(e.PageSettings.HardMarginX, e.PageSettings.HardMarginY);
                 }
             }
-            // Each image is stretched to fill the printable area less the margins (cm, page units
-            // are 1/100 inch), whatever its aspect ratio.
-            float left = CmToInchAndCalcPixels(_marginLeft, 100), top = CmToInchAndCalcPixels(_marginTop, 100);
-            // With the default margins, left is 2 / 2.54 * 100 ≈ 78.7 and right is ≈ 118.1, so the
-            // width is the printable width minus about 196.8 hundredths of an inch.
-            RectangleF bounds = new RectangleF(point.X + left, point.Y + top,
-                e.PageSettings.PrintableArea.Width - left - CmToInchAndCalcPixels(_marginRight, 100),
-                e.PageSettings.PrintableArea.Height - top - CmToInchAndCalcPixels(_marginBottom, 100));
-            e.Graphics.DrawImage(_images[_imagePageNumber], bounds);
+            // The orientation of this page has already been chosen in QueryPageSettings.
+            SizeF printableSize = GetPrintableSize(e.PageSettings, e.PageSettings.Landscape);
+            RectangleF area = GetMarginArea(printableSize, _marginLeft, _marginTop, _marginRight, _marginBottom);
+            area.Offset(point);
+            Image image = _images[_imagePageNumber];
+            e.Graphics.DrawImage(image, FitIntoArea(GetPhysicalImageSize(image), area));
             _imagePageNumber++;
             if (_imagePageNumber == _images.Count) e.HasMorePages = false;
             else e.HasMorePages = true;
@@ -261,6 +279,85 @@
             return (float)(cm / 2.54f * dpiResolution);
         }
        
+        /// <summary>
+        /// Returns the printable size in 1/100 inch for the given orientation. PrintableArea always
+        /// describes the upright sheet, so its sides are swapped for landscape.
+        /// </summary>
+        SizeF GetPrintableSize(PageSettings settings, bool landscape)
+        {
+            RectangleF printableArea = settings.PrintableArea;
+            if (landscape) return new SizeF(printableArea.Height, printableArea.Width);
+            return printableArea.Size;
+        }
+
+        /// <summary>
+        /// Returns the part of the printable area that lies between the margins, in 1/100 inch and
+        /// relative to the corner of the printable area. The margins are given in centimetres. The
+        /// width or height is zero or negative when the margins use up the page.
+        /// </summary>
+        RectangleF GetMarginArea(SizeF printableSize, float marginLeft, float marginTop, float marginRight, float marginBottom)
+        {
+            // With the default margins, left is 2 / 2.54 * 100 ≈ 78.7 and right is ≈ 118.1, so the
+            // width is the printable width minus about 196.8 hundredths of an inch.
+            float left = CmToInchAndCalcPixels(marginLeft, 100), top = CmToInchAndCalcPixels(marginTop, 100);
+            return new RectangleF(left, top,
+                printableSize.Width - left - CmToInchAndCalcPixels(marginRight, 100),
+                printableSize.Height - top - CmToInchAndCalcPixels(marginBottom, 100));
+        }
+
+        bool HasRoom(SizeF size)
+        {
+            return size.Width > 0 && size.Height > 0;
+        }
+
+        /// <summary>
+        /// Returns the size of the scanned original in 1/100 inch. The pixel counts alone are not
+        /// enough, because fax-like scans have different horizontal and vertical resolutions.
+        /// </summary>
+        SizeF GetPhysicalImageSize(Image image)
+        {
+            float horizontal = image.HorizontalResolution, vertical = image.VerticalResolution;
+            if (horizontal <= 0 || vertical <= 0)
+            {
+                // Without a usable resolution the pixels are taken as square.
+                horizontal = 100;
+                vertical = 100;
+            }
+            return new SizeF(image.Width * 100f / horizontal, image.Height * 100f / vertical);
+        }
+
+        /// <summary>
+        /// Returns the largest scale at which the image fits into the area without distortion, or 0
+        /// when the area has no room.
+        /// </summary>
+        float GetFitScale(SizeF imageSize, SizeF areaSize)
+        {
+            if (!HasRoom(areaSize)) return 0;
+            return Math.Min(areaSize.Width / imageSize.Width, areaSize.Height / imageSize.Height);
+        }
+
+        /// <summary>
+        /// Returns the scale the image would get between the current margins on a page of the given
+        /// orientation.
+        /// </summary>
+        float GetPageScale(SizeF imageSize, PageSettings settings, bool landscape)
+        {
+            RectangleF area = GetMarginArea(GetPrintableSize(settings, landscape),
+                _marginLeft, _marginTop, _marginRight, _marginBottom);
+            return GetFitScale(imageSize, area.Size);
+        }
+
+        /// <summary>
+        /// Returns the rectangle of the scaled image, centred in the area. The image touches the
+        /// area on at least one pair of opposite sides.
+        /// </summary>
+        RectangleF FitIntoArea(SizeF imageSize, RectangleF area)
+        {
+            float scale = GetFitScale(imageSize, area.Size);
+            float width = imageSize.Width * scale, height = imageSize.Height * scale;
+            return new RectangleF(area.X + (area.Width - width) / 2, area.Y + (area.Height - height) / 2, width, height);
+        }
+
         void PrintDocument_BeginPrint(object sender, PrintEventArgs e)
         {
             // Resetting the page index lets a preview followed by a print, or repeated prints,
@@ -282,8 +379,41 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether margins in centimetres leave room for an image on the current paper in at
+        /// least one orientation. One is enough, because pages are turned as needed.
+        /// </summary>
+        bool MarginsLeaveRoom(float left, float top, float right, float bottom)
+        {
+            // The paper is unknown without a valid printer. Printing reports that problem itself.
+            if (!_printDocument.PrinterSettings.IsValid) return true;
+            PageSettings settings = _printDocument.DefaultPageSettings;
+            return HasRoom(GetMarginArea(GetPrintableSize(settings, false), left, top, right, bottom).Size)
+                || HasRoom(GetMarginArea(GetPrintableSize(settings, true), left, top, right, bottom).Size);
+        }
+
+        /// <summary>
+        /// Returns true when the current margins can be used, and otherwise tells the user why
+        /// nothing is printed or previewed.
+        /// </summary>
+        bool CheckMargins()
+        {
+            if (MarginsLeaveRoom(_marginLeft, _marginTop, _marginRight, _marginBottom)) return true;
+            ShowNoRoomMessage();
+            return false;
+        }
+
+        void ShowNoRoomMessage()
+        {
+            if (ZalvaRa.UI.Program.GetBalanceCore().ActiveLanguage == Language.RuLangName)
+                XtraMessageBox.Show("Поля слишком велики: на странице не остаётся места для изображения", "Сообщение", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+            else
+                XtraMessageBox.Show("The margins are too large: they leave no room for the image on the page", "Message", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+        }
+
         void SetupPrinterSettings()
         {
+            _printDocument.QueryPageSettings += new QueryPageSettingsEventHandler(PrintDocument_QueryPageSettings);
             _printDocument.BeginPrint += new PrintEventHandler(PrintDocument_BeginPrint);
             _printDocument.PrintPage += new PrintPageEventHandler(PrintDocument_PrintPage);
             // PrintPage's offset for previews relies on this setting.
@@ -327,16 +457,25 @@
         {
             // The dialog starts with the current margins. Cancelling it leaves them unchanged, and
             // new values take effect on the next page drawn.
-            using (ImagePrintingBorderSetupForm form = new ImagePrintingBorderSetupForm(_marginLeft, _marginTop, _marginRight, _marginBottom))
-            {
-                if (form.ShowDialog() == DialogResult.OK)
+            float left = _marginLeft, top = _marginTop, right = _marginRight, bottom = _marginBottom;
+            while (true)
+            {
+                using (ImagePrintingBorderSetupForm form = new ImagePrintingBorderSetupForm(left, top, right, bottom))
                 {
-                    _marginRight = (float)form.Right();
-                    _marginBottom = (float)form.Bottom();
-                    _marginLeft = (float)form.Left();
-                    _marginTop = (float)form.Top();
+                    if (form.ShowDialog() != DialogResult.OK) return;
+                    right = (float)form.Right();
+                    bottom = (float)form.Bottom();
+                    left = (float)form.Left();
+                    top = (float)form.Top();
                 }
-            }
+                if (MarginsLeaveRoom(left, top, right, bottom)) break;
+                // The dialog opens again with the refused values, so that they can be corrected.
+                ShowNoRoomMessage();
+            }
+            _marginRight = right;
+            _marginBottom = bottom;
+            _marginLeft = left;
+            _marginTop = top;
         }
         #endregion
 
